A controller built on this base can be given a default order, but the list endpoints (get all, find many, query) only use it when the request sends useDefaultOrders=true. A client that leaves the flag out gets rows with no order applied by the controller, even when the controller's author supplied one. Let a controller choose, when it is constructed, to have its default order apply to those three endpoints whenever the request does not mention the flag. An explicit true or false from the client must still be honoured, and controllers that do not choose this must behave as they do today.

The constructor takes a default order builder and stores it in DefaultOrderBuilder, but storing it has no effect by itself. GetAllAsync, FindManyAsync and QueryAsync each receive the result of a ternary on useDefaultOrders, so the builder only travels when that flag is true. Otherwise the order argument is null. The comment in the get-all action says so directly, and so does the summary on the property.

This is awkward for whoever writes the controller. They know which order makes sense for the entity and they supply it, yet every client has to know about the flag and repeat it on each call. When one forgets, the provider gets null and probably leaves the sequence to the database. That hurts most for query results, which are probably paged: a page boundary means little without a stable order.

Turning the order on for everyone is not acceptable. Existing clients may rely on getting no order, and ordering has a cost on large tables. The choice therefore belongs to each controller and has to start switched off. The constructor is the natural home, since the builder itself is already supplied there as an optional argument. I add a trailing orderByDefault parameter with the value false and expose it as OrderByDefault next to the builder it governs.

The subtle part is the client's side. The ternary only sees true or false, and an omitted flag presumably arrives as false, the same value as an explicit useDefaultOrders=false. If I simply combined the flag with the new setting by a logical or, a client of an opted-in controller could never ask for unordered rows. I want an explicit false to keep meaning no, so the code has to know whether the flag was sent at all.

The obvious way to tell these apart is a nullable Boolean on the three actions. The class implements an interface, though, and that interface probably declares the actions with these exact parameter types, so the signatures are not mine to change here. Derived controllers may override them too. Looking at the request's query string gives the same information and leaves every action signature alone.

So I put the decision in one private method, ResolveOrderBuilder, and have the three actions call it in place of their ternaries. It returns DefaultOrderBuilder at once when the flag is true. It returns null when the flag is false and the controller has not opted in. Only in the remaining case does it check whether the query string holds the key, returning null if it does and the builder if it does not. Being private, it cannot become a routable action.

Take a controller constructed with an order builder and orderByDefault set to true. A get-all request with no query string gives useDefaultOrders as false. Under the present ternary the provider receives null; under the new method the key is absent, so it receives DefaultOrderBuilder. The same request with useDefaultOrders=false gives null both before and after, because the key is present. With useDefaultOrders=true, both give the builder.

Now take a controller that passes nothing for the new parameter. OrderByDefault is false, so the method reduces to the old ternary: true gives the builder, false gives null, and the query string is never read. NotesController derives from this base class, and since the parameter is optional and comes last, its existing base constructor call still compiles and gets the same results. An assembly built separately against the old constructor would need recompiling, which is usual for an added optional parameter.

A few edge cases follow from this. If a controller opts in without supplying a builder, the method returns null, just as an explicit true does in that situation today. ASP.NET Core looks up query keys without regard to case, so UseDefaultOrders=false also counts as sent. The key is taken from nameof on the method's own parameter, which must keep matching the name the actions bind; I leave a comment there, because a rename on one side would quietly break the opt-out.

One behaviour deserves a note for people who write derived controllers. If server code in an opted-in controller calls one of these actions itself and passes false, the request may not mention the flag, and the default order then applies. The method cannot tell a false written in code from an omitted one. I accept that, since it only touches controllers that asked for this, and I say so in the summary. The Request access is null-conditional, so a direct call without an HTTP context is treated as an omitted flag rather than failing.

I leave the includes as they are. It is tempting to treat both builders alike, but they answer different needs. A missing order makes a list unpredictable, whereas missing includes only mean that related data is absent, and loading it on every request could be expensive. Keeping useDefaultIncludes strictly opt-in is reasonable, and the header comment has to be reworded because it describes the two builders as following one rule. The summary on DefaultOrderBuilder and the comments in the get-all and query actions need the same correction.

Tests should use a fake provider that records the order argument. For each of the three actions I would pin down an opted-in controller with the flag absent, explicitly true and explicitly false, expecting the builder, the builder and null. A controller left at the default should give null, the builder and null for the same three requests. One more case with a differently cased key and the value false would guard the opt-out, and checking that the include argument stays null when only the order is defaulted would keep the two concerns apart.

@@ -5,8 +5,10 @@
  * calls the matching provider method, converts the result with ToDynamicObject and returns it as
  * 200 OK. Any exception raised along the way is caught and turned into a response by
  * GetExceptionActionResult. Add, Update and Remove also pass the caller's connection id to the
- * provider. The default order and include builders given to the constructor are used only when a
- * request sets the matching query flag.
+ * provider. The default include builder given to the constructor is used only when a request sets
+ * useDefaultIncludes. The default order builder is used when a request sets useDefaultOrders and,
+ * in a controller that asks for it at construction, also when a list request does not mention
+ * that flag at all.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,17 @@
         /// </summary>
         public IXBaseEntityProvider<TEntity, TKey, THub> Provider { get; }
         /// <summary>
-        /// May be null; it reaches the provider only when a request sets useDefaultOrders,
-        /// otherwise null is passed in its place.
+        /// May be null; it reaches the provider when a request sets useDefaultOrders, or when
+        /// OrderByDefault is true and the request leaves that flag out. Otherwise null is passed
+        /// in its place.
         /// </summary>
         public Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> DefaultOrderBuilder { get; }
+        /// <summary>
+        /// When true, list requests that do not mention useDefaultOrders are ordered by
+        /// DefaultOrderBuilder; a request can still opt out with useDefaultOrders=false. When
+        /// false, which is the constructor's default, only requests that set the flag are ordered.
+        /// </summary>
+        public Boolean OrderByDefault { get; }
         /// <summary>
         /// May be null; it reaches the provider only when a request sets useDefaultIncludes,
         /// otherwise null is passed in its place.
@@ -64,12 +73,35 @@
             xCommons.Providers.XValidationProvider validationProvider,
             IXBaseEntityProvider<TEntity, TKey, THub> provider,
             Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> defaultOrderBuilder = null,
-            Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, Object>> defaultIncludeBuilder = null
+            Func<IQueryable<TEntity>, IIncludableQueryable<TEntity, Object>> defaultIncludeBuilder = null,
+            Boolean orderByDefault = false
         ) : base(logger, appConfiguration, identityProvider, validationProvider)
         {
             this.Provider = provider;
             this.DefaultOrderBuilder = defaultOrderBuilder;
             this.DefaultIncludeBuilder = defaultIncludeBuilder;
+            this.OrderByDefault = orderByDefault;
+        }
+
+        /// <summary>
+        /// Picks the order builder for a list request, or null when the result should not be
+        /// ordered. With OrderByDefault on, server code that calls a list action itself and
+        /// passes false still gets the default order unless the current request carries the flag.
+        /// </summary>
+        private Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> ResolveOrderBuilder(Boolean useDefaultOrders)
+        {
+            // An explicit true asks for the default order whatever the controller has chosen.
+            if (useDefaultOrders) return this.DefaultOrderBuilder;
+
+            // Without the controller's choice, ordering stays strictly opt-in per request.
+            if (!this.OrderByDefault) return null;
+
+            // The bound value is false both for an omitted flag and for an explicit false, so the
+            // query string decides which one it was. The parameter name here must stay the same
+            // as the query parameter of the list actions.
+            var isFlagSent = this.Request?.Query.ContainsKey(nameof(useDefaultOrders)) ?? false;
+
+            return isFlagSent ? null : this.DefaultOrderBuilder;
         }
 
         [HttpPost]
@@ -211,11 +243,12 @@
             {
                 if (!this.ModelState.IsValid) Throw(InvalidData);
 
-                // Each builder is passed only when its flag is true; with both flags false, null
-                // goes in for both builder arguments.
+                // The include builder is passed only when its flag is true. The order builder may
+                // also be passed when the flag is left out, if the controller orders by default;
+                // null goes in for whichever builder does not apply.
                 var entities = await this.Provider.GetAllAsync(
                     ignoreSoftDeleteds,
-                    useDefaultOrders ? this.DefaultOrderBuilder : null,
+                    this.ResolveOrderBuilder(useDefaultOrders),
                     useDefaultIncludes ? this.DefaultIncludeBuilder : null,
                     cancellationToken
                 );
@@ -283,7 +316,7 @@
                 var entities = await this.Provider.FindManyAsync(
                     expression,
                     ignoreSoftDeleteds,
-                    useDefaultOrders ? this.DefaultOrderBuilder : null,
+                    this.ResolveOrderBuilder(useDefaultOrders),
                     useDefaultIncludes ? this.DefaultIncludeBuilder : null,
                     cancellationToken
                 );
@@ -314,13 +347,14 @@
                 // normalized against the provider's data configuration before it is run.
                 if (query.IsNullOrDefault()) query = query.NormalizeQuery(this.Provider.DataConfiguration);
 
-                // The third argument is always null from this endpoint; the order and include
-                // builders follow their flags as in the other actions.
+                // The third argument is always null from this endpoint; the order builder follows
+                // its flag and the controller's OrderByDefault choice, and the include builder
+                // follows its flag alone, as in the other list actions.
                 var queryResult = await this.Provider.QueryAsync(
                     query,
                     ignoreSoftDeleteds,
                     null,
-                    useDefaultOrders ? this.DefaultOrderBuilder : null,
+                    this.ResolveOrderBuilder(useDefaultOrders),
                     useDefaultIncludes ? this.DefaultIncludeBuilder : null,
                     cancellationToken
                 );
